The visual quick property receives the image's pixel size but keeps it private. It uses the size only to work out the thumbnail request. The panel therefore cannot show how large the placed image is, and it cannot reserve the thumbnail's width before the image arrives.

The property should expose the size as whole-pixel width and height, a ready-made display text such as "1920 × 1080", and the width the thumbnail will have. Bindings must refresh when a copy brings a different size. A missing or zero size must give empty or zero values rather than an exception.

Today the view model stores the media's pixel size in the private field `_dimensions`. The constructor sets it, and `CopyProperties` overwrites it from another visual quick property. Apart from the copy in `CopyProperties` and the `DebuggerDisplay` string, the only thing that reads it is `RequestThumbnail`, which passes it to `GetThumbnailSize` to compute the size sent to `LoadThumbnailForFile`. Nothing public exposes it, so the template for this property has nothing to bind to if it wants to show the image's resolution next to the thumbnail. The template is probably chosen for this type by the quick-properties template selector.

There is a second, related gap. `Thumbnail` stays null until the broadcast comes back through `ThumbnailLoaded`, and during that wait the view cannot know how wide the image slot will be. The height is fixed at `ThumbnailHeight`, but the width depends on the aspect ratio, and that is only known inside this class.

I want the size to become a read-only public `Dimensions` property with a private setter. The constructor keeps assigning the field directly, because nothing is bound yet at that point. `CopyProperties` switches to the setter so that a refresh from the panel notifies the view. The setter returns early when the new size equals the stored one, using the `Size` equality operator. When the size really changes, it raises change notifications for `Dimensions` and for every property derived from it. This differs on purpose from `Thumbnail`, which notifies on every assignment. Copies happen on every update pass, and re-raising six notifications each time for an unchanged size would be noise.

The derived values are `HasDimensions`, `PixelWidth`, `PixelHeight`, `DimensionsText` and `ThumbnailWidth`. I considered exposing only `Dimensions` and letting the XAML format it with a converter. The rules about what counts as a usable size belong next to the thumbnail arithmetic, though, not in a template. Whole pixels are what a user expects to read, and `Size` holds doubles. `PixelWidth` and `PixelHeight` therefore round to the nearest integer.

`HasDimensions` is the single gate for all of them. Each side must be greater than zero, not infinite, and at most `int.MaxValue`. The comparison `length > 0` is false for NaN, so NaN is excluded without a separate check. The upper bound keeps the rounding cast safe: a finite value no greater than `int.MaxValue` rounds to at most `int.MaxValue`. The cast can stay inside `checked` like the other casts in the class and still never throw. When the gate fails, the pixel properties return 0 and `DimensionsText` returns an empty string, so the view can collapse the text.

`DimensionsText` formats width and height with a private format constant, "{0} × {1}", through `string.Format` with `CultureInfo.CurrentCulture`. That needs a `System.Globalization` import. Numbers belong to the user's culture, and integers rarely differ across cultures anyway, but being explicit keeps code analysis quiet and matches intent.

`ThumbnailWidth` is the one that touches existing arithmetic. The obvious route is to call `GetThumbnailSize(_dimensions).Width`, which guarantees it matches what `RequestThumbnail` sends. That method's own comment says a zero height makes the checked cast throw, though. A very wide image can also overflow it even with a nonzero height: width 2,000,000,000 and height 1 gives a scale factor of 1 / 75.3 and a width of about 1.5e11. A property getter that a binding reads must not throw.

So `ThumbnailWidth` repeats the same division, `Width / (Height / ThumbnailHeight)`, but only when `HasDimensions` holds. It returns `int.MaxValue` when the result exceeds that, and otherwise truncates with a cast just as `GetThumbnailSize` does. Whenever `HasDimensions` holds and the thumbnail request itself succeeds, the two values agree exactly. When the request would throw, the property still returns something sane. I am deliberately not changing `RequestThumbnail` or `GetThumbnailSize`. Making the request skip bad sizes would change when the panel is asked for thumbnails, and this task is about exposing the size, not about the request path.

Here are two examples. With 1920 by 1080, the present code exposes nothing. Under the new lines, `HasDimensions` is true, `PixelWidth` is 1920, `PixelHeight` is 1080, and `DimensionsText` is "1920 × 1080". The scale factor is 1080 / 75.3 ≈ 14.34, so `ThumbnailWidth` is 1920 / 14.34 ≈ 133.9 truncated to 133. That is the same width `RequestThumbnail` asks for, as the existing comment on `GetThumbnailSize` works out. With a default size of 0 by 0, `HasDimensions` is false, both pixel properties and `ThumbnailWidth` are 0, and `DimensionsText` is empty. A call to `GetThumbnailSize` with that size would end in an `OverflowException`.

In `CopyProperties` the only line that changes is the dimension copy. It now reads the source's public `Dimensions` and assigns through the setter instead of touching the other instance's field. The captured `currentFilePath`, the `CopyBaseProperties` call, the cast that throws `InvalidCastException` for a foreign type, and the thumbnail comparison all stay as they are. The notifications are raised inside the `CopyPropertiesWithUIUpdating` lambda, just as the `Thumbnail` setter already is there, so they should reach the view the same way. The summary of `CopyProperties` gets a clause saying that a changed size now raises notifications.

One edge case is a copy that changes the size but keeps the file path. The thumbnail is then kept, because of the existing `FilePath != currentFilePath` check, while `ThumbnailWidth` and the text update. That is acceptable: the new properties describe the media as the panel reports it, and refreshing the thumbnail for in-place changes is a separate question. Another is NaN. Because NaN never compares equal, assigning a NaN size again re-raises the notifications, but every derived value stays at its fallback, so nothing visible flickers.

Nothing outside this file needs to change for it to compile. The constructor signature is untouched, so the creator that builds this view model keeps working unchanged. `_dimensions` keeps its name, so the `DebuggerDisplay` string that references it still resolves. The template can bind to the new properties at its own pace.

Tests should pin several behaviours. 1920 by 1080 yields 1920, 1080, "1920 × 1080" and 133. A 0 by 0 size, a negative side, an infinite side and NaN each yield 0, 0, the empty string and 0 without throwing. A side just above `int.MaxValue` is treated as unusable. Width 2,000,000,000 and height 1 gives `ThumbnailWidth` equal to `int.MaxValue`. A fractional size such as 1919.6 by 1080.4 rounds to 1920 by 1080. In `CopyProperties`, copying from an instance with a different size raises notifications for all six names, while copying an identical size raises none for them.

@@ -22,6 +22,7 @@
     using WPFCommonFiles.Analytics;
     using WPFCommonViewModel.Command;
     using System;
+    using System.Globalization;
     using WPFSharedFiles.Dialogs;
 
     [DebuggerDisplay("QuickPropertiesVisualViewModel Label: {Label}; Visual filepath: {FilePath}; Size: {_dimensions}")]
@@ -39,8 +40,41 @@
 
         public static double ThumbnailHeight { get { return 75.3; } }
 
+        /// <summary>
+        /// Format of DimensionsText: pixel width first, then pixel height.
+        /// </summary>
+        private const string DimensionsTextFormat = "{0} × {1}";
+
         public IAssetMediaRetriever AssetMediaRetriever { get; }
         public ISupportedFileExtensionChecker SupportedFileExtensionChecker { get; }
+
+        /// <summary>
+        /// Pixel size of the media, as given to the constructor or copied by CopyProperties.
+        /// Setting a different size raises change notifications for this property and for every
+        /// size property derived from it; setting an equal size raises none.
+        /// </summary>
+        public Size Dimensions
+        {
+            get
+            {
+                return _dimensions;
+            }
+            private set
+            {
+                if (_dimensions == value)
+                {
+                    return;
+                }
+
+                _dimensions = value;
+                OnPropertyChanged("Dimensions");
+                OnPropertyChanged("HasDimensions");
+                OnPropertyChanged("PixelWidth");
+                OnPropertyChanged("PixelHeight");
+                OnPropertyChanged("DimensionsText");
+                OnPropertyChanged("ThumbnailWidth");
+            }
+        }
 
         public QuickPropertiesVisualViewModel
         (
@@ -99,6 +133,27 @@
         }
 
         /// <summary>
+        /// Width in whole pixels of the thumbnail that RequestThumbnail asks for, so the view can
+        /// reserve the slot before the image arrives; for 1920 by 1080 this is 133. It uses the
+        /// same division and truncation as GetThumbnailSize, but it is zero when HasDimensions is
+        /// false and is capped at int.MaxValue, so unlike RequestThumbnail it never throws.
+        /// </summary>
+        public int ThumbnailWidth
+        {
+            get
+            {
+                if (!HasDimensions)
+                {
+                    return 0;
+                }
+
+                var width = _dimensions.Width / (_dimensions.Height / ThumbnailHeight);
+
+                return width > int.MaxValue ? int.MaxValue : (int)width;
+            }
+        }
+
+        /// <summary>
         /// Raises the change notification on every assignment, even when the same image is set
         /// again.
         /// </summary>
@@ -116,8 +171,77 @@
         }
 
         /// <summary>
+        /// True when both sides of Dimensions are finite, greater than zero and no larger than
+        /// int.MaxValue; the size properties below report real values only then.
+        /// </summary>
+        public bool HasDimensions
+        {
+            get
+            {
+                return IsUsableLength(_dimensions.Width) && IsUsableLength(_dimensions.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width of the media in whole pixels, rounded to the nearest integer; zero when
+        /// HasDimensions is false.
+        /// </summary>
+        public int PixelWidth
+        {
+            get
+            {
+                return HasDimensions ? ToPixels(_dimensions.Width) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Height of the media in whole pixels, rounded to the nearest integer; zero when
+        /// HasDimensions is false.
+        /// </summary>
+        public int PixelHeight
+        {
+            get
+            {
+                return HasDimensions ? ToPixels(_dimensions.Height) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Pixel size formatted for display, for example "1920 × 1080"; empty when HasDimensions
+        /// is false so the view can hide it.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                return HasDimensions
+                    ? string.Format(CultureInfo.CurrentCulture, DimensionsTextFormat, PixelWidth, PixelHeight)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so it counts as unusable like zero, negative and
+        /// infinite lengths.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && length <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Only called for usable lengths, which round to at most int.MaxValue, so the checked
+        /// cast does not throw.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            checked { return (int)Math.Round(length); }
+        }
+
+        /// <summary>
         /// Copies the base properties and the dimensions from another visual quick property; the
-        /// cast throws InvalidCastException for any other type.
+        /// cast throws InvalidCastException for any other type. A changed size raises change
+        /// notifications for Dimensions and the size properties derived from it.
         /// </summary>
         public override void CopyProperties(BaseQuickPropertyViewModel vm)
         {
@@ -131,7 +255,7 @@
 
                 var quickPropertiesVisualViewModel = (QuickPropertiesVisualViewModel)vm;
 
-                _dimensions = quickPropertiesVisualViewModel._dimensions;
+                Dimensions = quickPropertiesVisualViewModel.Dimensions;
 
                 // Only update the thumbnail if we have a different underlying image
                 if (FilePath != currentFilePath)
